The container templates (Family, School, Work, Asylumm, CircleOfFriends, Others) can only be reached by writing the matching member into the code. A template offers nothing but its BaseID, so a script that offers the containers for selection, or reads one from text, has to keep its own table of names.

Let each template say which container it stands for, let scripts go through all six in the order above, and let them fetch one by that name regardless of upper or lower case. An unknown name gives null; with no SocialMap open, the full set is empty. Existing members keep working unchanged.

A template today is a thin wrapper around one string. The private constructor takes a BaseGuid and stores it in _baseguid, and BaseID is the readable and writable view of that field. When sm_get builds a template it knows the object type, because it passes objekt to SM_GetBaseGuid, but only the resulting string reaches the new object. The type is dropped at that moment, and that is the root of the gap: once a caller holds a template, nothing in it says whether it is the family or the school.

The second half of the gap is that the set of templates exists only as separate static properties such as Others. Code that wants to show every container or accept one as text must spell out each property itself. Containers are created by handing a template to a constructor or to a collection's Add, both of which take a SocialMapDefinedContainer, so a script that starts from a word needs a switch of its own before it can call either. Such a switch goes stale silently as soon as a template is added here.

The first step is to keep the type. I let the constructor take the SM_AllObjects value next to the BaseGuid and store it in a read-only field. The constructor is private, so no outside caller can depend on its old shape, and the call in sm_get is the place that has to follow. On top of that I add a read-only Name that returns the text of the stored value, so the School template reports "School". I use the identifier and not a translated label, because it matches what a script author already writes in code.

I considered making the stored SM_AllObjects value itself public. That would tie scripts to a type from the data namespace, and I would first have to check that it is public at all, since so far it appears here only in private signatures and in method bodies. A string avoids the question and suits text input better. I am taking SM_AllObjects to be an enum, which its use strongly suggests; its ToString then gives the member name. That is worth confirming before building, because Name and the lookup both rest on it.

For the full set I need a list of which types are containers. Walking over every value of SM_AllObjects would be shorter, but the name suggests that it also covers objects that are not containers, and those have no business in this class. So I write the six types down once in a private array, in the order of the existing properties. Both the full set and the lookup read that array, which leaves one list to extend when a seventh template arrives.

All returns a fresh array of templates, each built through sm_get. With no SocialMap open, sm_get returns null, and filling the array blindly would give six null entries that fail on the first access in a loop. I therefore check GetInstance first and return an array of length zero, so a foreach simply does nothing. That differs from the single templates, which are null in that state, but an empty set is the natural answer for a set, and the comment says so.

FromName compares the given text with each type's name and asks sm_get only for the one that matches. Enum.Parse would be the obvious shortcut, but it also accepts numeric text and any member of the enum, container or not, and it throws on unknown words. Comparing against the six known names avoids all of that. I use OrdinalIgnoreCase so that the result does not depend on the culture of the machine. A null argument equals no name and so ends in null, without a special case.

Take the text "school". Today there is nothing to pass it to; the caller has to map it to the School property, and the template that comes back carries only its BaseID. With the new lines the first comparison, against "Family", fails, the second, against "School", matches, and the caller gets a template with the same BaseID as the property gives and the Name "School". For "Schule" none of the six comparisons matches and the result is null.

One subtle point is the public setter on BaseID. A script may overwrite the id of a template it holds, and Name then still reports the type the template was created for. I think that is right, since the name describes the origin and not the current id, and I state it in the comment. The overwritten value does not leak into later calls either, because sm_get creates a new object every time.

Tests should pin down that All has six entries in the order Family to Others with an open map, and length zero without one. Each entry's Name, passed to FromName, should yield the same BaseID. Mixed case should match, while null, an empty string, "0" and an unknown word should give null. A last check is that setting BaseID leaves Name alone.

@@ -1,3 +1,4 @@
+using System;
 using SocialMap.SocialMapPerspective2.Data;
 
 namespace SocialMap.SocialMapPerspective2.Remote
@@ -8,13 +9,30 @@
     /// <example>
     /// SocialMapDefinedContainer c = SocialMapDefinedContainer.Family;
     /// --> Liefert die BasisID des Containers Familie
+    /// SocialMapDefinedContainer s = SocialMapDefinedContainer.FromName("school");
+    /// --> Liefert die Vorlage des Containers Schule
     /// </example>
     public class SocialMapDefinedContainer
     {
+        /// <summary>
+        /// Objekttypen aller Vorlagen, in der Reihenfolge der Eigenschaften
+        /// </summary>
+        private static readonly SM_AllObjects[] sm_containerTypes = new SM_AllObjects[]
+        {
+            SM_AllObjects.Family,
+            SM_AllObjects.School,
+            SM_AllObjects.Work,
+            SM_AllObjects.Asylumm,
+            SM_AllObjects.CircleOfFriends,
+            SM_AllObjects.Others
+        };
+
         private string _baseguid = string.Empty;
+        private readonly SM_AllObjects _objekt;
 
-        private SocialMapDefinedContainer(string BaseGuid)
+        private SocialMapDefinedContainer(SM_AllObjects objekt, string BaseGuid)
         {
+            _objekt = objekt;
             _baseguid = BaseGuid;
         }
 
@@ -28,6 +46,14 @@
         }
 
         /// <summary>
+        /// Gibt den Namen der Vorlage zurück, z.B. 'Family' (bleibt gleich, auch wenn BaseID geändert wird)
+        /// </summary>
+        public string Name
+        {
+            get { return _objekt.ToString(); }
+        }
+
+        /// <summary>
         /// Liefert die Vorlage zum Objekttyp, null wenn keine SocialMap geöffnet ist
         /// </summary>
         private static SocialMapDefinedContainer sm_get(SM_AllObjects objekt)
@@ -36,7 +62,7 @@
             {
                 return null;
             }
-            return new SocialMapDefinedContainer(SocialMapRemote.GetInstance().sm_perspectiveData.sm_objektsData.SM_GetBaseGuid(objekt));
+            return new SocialMapDefinedContainer(objekt, SocialMapRemote.GetInstance().sm_perspectiveData.sm_objektsData.SM_GetBaseGuid(objekt));
         }
 
         /// <summary>
@@ -86,5 +112,41 @@
         {
             get { return sm_get(SM_AllObjects.Others); }
         }
+
+        /// <summary>
+        /// Liefert alle Vorlagen, leer wenn keine SocialMap geöffnet ist
+        /// </summary>
+        public static SocialMapDefinedContainer[] All
+        {
+            get
+            {
+                if (SocialMapRemote.GetInstance() == null)
+                {
+                    return new SocialMapDefinedContainer[0];
+                }
+                SocialMapDefinedContainer[] vorlagen = new SocialMapDefinedContainer[sm_containerTypes.Length];
+                for (int i = 0; i < vorlagen.Length; i++)
+                {
+                    vorlagen[i] = sm_get(sm_containerTypes[i]);
+                }
+                return vorlagen;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Vorlage zum Namen (Groß-/Kleinschreibung egal),
+        /// null wenn der Name unbekannt oder keine SocialMap geöffnet ist
+        /// </summary>
+        public static SocialMapDefinedContainer FromName(string ContainerName)
+        {
+            foreach (SM_AllObjects objekt in sm_containerTypes)
+            {
+                if (string.Equals(objekt.ToString(), ContainerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sm_get(objekt);
+                }
+            }
+            return null;
+        }
     }
 }
